The transfer export of a task record is all or nothing. Even when one field has changed since the last transfer, the exported item carries every base column again, so a receiver has no way to tell what really changed, and unchanged values are written over whatever it holds. We need a way to export a record against what was already transferred, so that only base columns with a different value go out, for the record and its dependent objects alike. Records never transferred before must still go out whole. The existing full export must stay exactly as it is.

GetTransferObject builds its TransferItem from scratch on each call. It sets the id, the table name, IsCoreTable to false, and a BaseColumns list with a TransferColumn per base field. Nothing in it looks at what has been sent before, and its only inputs are the record itself and processedObjects. So a record whose only new value is a result comment goes out with description, resultstate and all the rest beside it. The item does not say which of those values are news.

The need is therefore a second kind of export, not a correction to the first. Whoever calls GetTransferObject today gets the full set and probably relies on it, so I leave its signature, its column list and its result alone. The changed-only export becomes a separate public method, GetChangedTransferObject, which a caller chooses deliberately.

The first question is what to compare with. I could compare with another SmartTask, but then the caller has to hold an untouched copy of the record, and the record is mutable. The TransferItem is a better baseline. It already carries the values under their column names as they stood at export time, and the caller has it in hand after every transfer. So the new method takes the items sent earlier, main and dependent ones together, and needs no new snapshot type.

The second question is what to do when the caller keeps reduced items. If I looked only at the latest earlier item for a record, a column that was left out last time for being unchanged would look unknown and would go out again. So I collect columns from all earlier items for the same table and id, in order, with later values overwriting earlier ones. A caller can then append each item it sends to one list, and the list always adds up to the last known state.

The third question is how derived types take part. ContractBigData and RequestBigDataItem override GetTransferObject and call the base version with the same arguments. If the new method worked only from the fields known here, changes in whatever such types add would be lost silently. So I call the virtual method and reduce its result. Base columns an override adds are compared like the others, and anything it puts elsewhere on the item stays whole. Sending too much there is safe; sending too little is not.

Dependent objects get the same treatment, because they arrive as TransferItems through the out list. I match each by table name and item id, the same pair of string and long that processedObjects is typed for. An item without an earlier counterpart finds no known values, so each of its columns counts as changed and it goes out in full. That covers new records without a separate branch. A dependent with no differences stays in the list with an empty BaseColumns, since it may still carry other data.

Take a record with id 7 that was exported with ResultComment null and Description "Call", and then gets ResultComment "done" with nothing else touched. Under the present lines the second export again lists resultcomment as "done" next to description as "Call" and every other base column. With the new method and the first item as the earlier one, BaseColumns holds a single entry, resultcomment with "done". If LastModification has moved as well, lastmodification is there too, because I give no column special standing.

Continue the same record: the caller appends that reduced item and asks again without further changes. The known value of resultcomment is now "done" from the second item, and description is still "Call" from the first, so the result has an empty BaseColumns. If the comment then returns to null, it is compared with "done" and goes out as null. Comparing with only the oldest item would miss that reversal, which is the other reason for replaying the items in order.

Comparison uses object.Equals on the stored values, so null is handled and strings compare exactly; an empty string and null count as different. If the caller has serialized the earlier items and a number comes back with another numeric type, the values do not compare equal and the column is sent once more. That is redundant but not wrong, and I prefer it to guessing at conversions. An override might also return null for an object already processed, so the reducing step leaves a null item, or one without base columns, alone.

Two conventions become load-bearing, so I put them in comments. Columns are matched by name, which means a name should stand only once in the list. The out list is walked after the call, so an override should hand back a list and not null; the base version already does, but the overrides still have to be checked. Whether the receiving side accepts an item with only some base columns also has to be confirmed before anyone switches to this method.

Tests should pin down that an empty sequence of earlier items gives the same columns as GetTransferObject, that one altered field gives exactly one column, and that a full item followed by a reduced one acts as their combined state. I would add an earlier item with the same id but another table name, which must not count as a match, and a derived type with an extra base column and a dependent object, to show that both are reduced. A last case should call GetTransferObject afterwards and find its full list intact.

@@ -4,11 +4,15 @@
  * packages the record's base columns for transfer. DefaultTaskItemsFactory relies on Update and on
  * the (long) and (long, IDbTransaction) constructors, which it finds by reflection.
  * GetTransferObject lists each base field under its database column name and is virtual, so
- * derived types can extend the exported data.
+ * derived types can extend the exported data. GetChangedTransferObject exports the same data
+ * reduced to the base columns that differ from what earlier transfer items already carried.
  */
 namespace DRADELIN.Base.Common.OldTasks
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using Base.Common.TransferData;
     using Base.Common.Utils.Exceptions;
 
     public class SmartTask : OBBELOR.Libs.Services.Tasks.Task
@@ -54,16 +58,19 @@
         /// <summary>
         /// Returns a TransferItem with this record's Id, the table from GetTableName and
         /// IsCoreTable set to false. Its BaseColumns hold one TransferColumn for each base task
-        /// field, named by its lower-case database column.
+        /// field, named by its lower-case database column. The item keeps the values of this moment,
+        /// so it can be stored and given to GetChangedTransferObject later.
         /// </summary>
         public virtual DRADELIN.Base.Common.TransferData.TransferItem GetTransferObject(out System.Collections.Generic.List<DRADELIN.Base.Common.TransferData.TransferItem> dependentTransferObjects, System.Collections.Generic.HashSet<System.Tuple<string, long>> processedObjects)
         {
             // The out list must be assigned before returning; the base version always returns it
-            // empty, meaning no dependent objects.
+            // empty, meaning no dependent objects. Overrides should hand back a list too, not null,
+            // because GetChangedTransferObject walks it.
             dependentTransferObjects = new System.Collections.Generic.List<DRADELIN.Base.Common.TransferData.TransferItem>();
             // Column names do not always match property names: ownername takes OwnerTitle,
             // employeename takes EmployeeTitle, and objectid_1 to objectid_3 take Object1 to
-            // Object3.
+            // Object3. GetChangedTransferObject matches columns by these names, so each name
+            // should stand here only once.
             return new DRADELIN.Base.Common.TransferData.TransferItem
             {
                 ItemId = Id,
@@ -97,5 +104,58 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the item that GetTransferObject gives, with its BaseColumns reduced to those whose
+        /// values differ from what earlierObjects hold for the same table and id. Dependent objects
+        /// are reduced in the same way. An item without an earlier counterpart keeps all its base
+        /// columns; an item without differences is left with an empty list.
+        /// </summary>
+        /// <param name="earlierObjects">
+        /// Items transferred before, oldest first, main and dependent ones together. Both full and
+        /// reduced items are allowed; the latest value of each column counts.
+        /// </param>
+        public TransferItem GetChangedTransferObject(IEnumerable<TransferItem> earlierObjects, out List<TransferItem> dependentTransferObjects, HashSet<Tuple<string, long>> processedObjects)
+        {
+            // Read once, because the items are searched again for every dependent object.
+            var earlierItems = earlierObjects.ToList();
+
+            // Goes through the virtual method, so that base columns and dependent objects added by
+            // derived types are covered too.
+            var transferObject = GetTransferObject(out dependentTransferObjects, processedObjects);
+
+            KeepChangedColumns(transferObject, earlierItems);
+            foreach (var dependentObject in dependentTransferObjects)
+                KeepChangedColumns(dependentObject, earlierItems);
+
+            return transferObject;
+        }
+
+        private static void KeepChangedColumns(TransferItem item, List<TransferItem> earlierItems)
+        {
+            // An override may return no item, or one without base columns; nothing to reduce then.
+            if (item == null || item.BaseColumns == null)
+                return;
+
+            // Later items overwrite earlier ones, which adds up to the last transferred state.
+            var earlierValues = new Dictionary<string, object>();
+            foreach (var earlierItem in earlierItems)
+            {
+                if (earlierItem.TableName != item.TableName || earlierItem.ItemId != item.ItemId || earlierItem.BaseColumns == null)
+                    continue;
+
+                foreach (var column in earlierItem.BaseColumns)
+                    earlierValues[column.Property] = column.Value;
+            }
+
+            item.BaseColumns = item.BaseColumns.Where(column => IsColumnChanged(column, earlierValues)).ToList();
+        }
+
+        private static bool IsColumnChanged(TransferColumn column, Dictionary<string, object> earlierValues)
+        {
+            // A column that was never transferred counts as changed.
+            object earlierValue;
+            return !earlierValues.TryGetValue(column.Property, out earlierValue) || !object.Equals(earlierValue, column.Value);
+        }
     }
 }
